Once plan details are shown, nothing on the page tells the user which route produced them (the component or the web service) or which owner and plan they belong to. The old grid also stays on screen after a later request fails or returns nothing, sitting under the new error text and looking like a fresh answer. The page should state the route, owner and plan next to the results it shows. A request that brings back nothing to show should clear the earlier grid and that line, so the screen never pairs a new status with old details.

The page has two buttons that fetch the same plan details by different routes. `btnGetPlanDetail_Click` calls the component, and `btnGetPlanDetailSOAP_Click` posts an envelope to the web service. Both write a status into `lblError`. Both put the returned XML into `Session["XML"]` and set `tdGrid.Visible = true` when that XML is non-empty. `Page_Load` hides `tdGrid` only when `!Page.IsPostBack`. After that, only the handlers change its visibility, and they only ever turn it on.

This causes two gaps. First, the grid shows data with no label. The page declares `lblInfo`, but the code-behind never writes to it, so nothing says which button produced the data or for which owner and plan. The user can retype the text boxes after a fetch, and then the boxes no longer match the grid below them. Second, the cell's `Visible` state carries across postbacks, so one success keeps the grid showing from then on. Suppose a later SOAP request gets an empty reply. The handler writes "Unable to connect HC7API" in red, but `tdGrid` stays visible from before. The same happens when the component path hits a null `Result`: the catch writes "Some unhandled exception occurred." and leaves the grid alone. The user sees a red error above details that look current.

I want one small pair of private helpers in the "Form Events" region that both handlers share. One clears the results display by hiding `tdGrid` and hiding and emptying `lblInfo`. The other turns `tdGrid` on and fills `lblInfo` with the route, the plan name and the owner name. Each handler calls the clear helper as its first statement, before its `try`. Each replaces its existing `this.tdGrid.Visible = true;` inside the non-empty check with a call to the show helper. The show helper gets a fixed route phrase: "PlanManager component" from the first handler and "PlanManager web service" from the second. Because the grid and the label now change only through these two helpers and the first-load hide in `Page_Load`, they cannot drift apart.

I did consider a smaller option that leaves the grid alone on failure and only hides `lblInfo`. That still leaves unlabelled details on screen, which may not match the session value any more. The component path can overwrite `Session["XML"]` with a failed call's `Result`, and the SOAP path stores any non-empty reply before `bool.Parse` can throw. So hiding the grid on every new request, and showing it again only when that request reaches the success branch, is the rule that keeps the screen honest. I leave the `Session["XML"]` writes exactly as they are. The task does not ask to change what is stored, and whatever reads that key probably depends on its current behaviour.

The clear call sits outside the `try`. It only sets properties on controls the page already declares, so it has nothing to catch. Putting it first also means that every exit path later in the handler, including the generic catch, leaves the display cleared unless the show helper ran. `Page_Load` also hides `lblInfo` on the first load, so the first render matches a failed request. `lblInfo` is probably empty in the markup, since the code never uses it, but that should be checked. If the markup gives it static text, hiding it on first load would drop that text.

The owner and plan names come straight from the text boxes, and a label writes its text into the page as markup. I pass both through `HttpUtility.HtmlEncode` so a name with `<` or `&` displays as typed. `HttpUtility` lives in `System.Web`, which the file already imports, so no new using is needed. The route phrase is a literal, so it is not encoded.

Three existing comments need checking against the new code. The file header says the first load hides the cell so that it appears only after a button returns data. It now needs to mention that each click hides the cell and the info line again, and that `lblInfo` names the route, owner and plan. The `Page_Load` comment also says a postback "shows it again when data comes back," and it needs the same update. The component handler's comment says that on a thrown component call "neither the session value nor the grid is updated." The session part is still true, but the grid is now hidden by the reset, so I reword that comment. The remaining comments still hold: an empty `OuterXml` still leaves the grid hidden, and the SOAP path still shows it whenever the status parses.

For an example, take owner `owner1` and plan `Gold`, and suppose the component returns `Status` true with a non-empty `Result`. Today the grid appears and `lblInfo` stays untouched. With the change, the grid appears and `lblInfo` reads "Showing details of plan 'Gold' for owner 'owner1', returned by the PlanManager component." Now the user changes the plan box to `Silver` and clicks the SOAP button while `SendRequest` fails, so `output` is "". Today the red "Unable to connect HC7API" shows and the Gold grid stays visible. With the change, the same red message shows, but the grid cell and the info line are hidden.

One more case is a SOAP reply whose `Status` text is not a boolean. The reply is still stored in the session, and the catch sets the generic message. Before this change the grid kept whatever visibility it had. Now it stays hidden, because the show helper comes after `bool.Parse`. The component path with a non-empty `Result` but `Status` false still shows the grid and the label, just as it shows the grid today. The red status above makes clear that the call failed.

A page test should check four things. A successful click from each button leaves `tdGrid.Visible` and `lblInfo.Visible` true and puts the right route phrase and encoded names in `lblInfo.Text`. A success followed by a failing click leaves both hidden with an empty `lblInfo.Text`. The first non-postback load leaves both hidden. The `lblError` texts and colours stay exactly as they are today in every one of these cases.

@@ -2,8 +2,9 @@
  * Form page that fetches the details of a hosting plan, either from the PlanManager component or
  * through a SOAP request to the PlanManager web service at the configured APIURL. Both routes
  * report status in lblError. Both also put the returned XML text into Session["XML"] and make the
- * tdGrid cell visible. The first, non-postback load hides that cell, so it appears only after a
- * button returns data.
+ * tdGrid cell visible, with lblInfo naming the route, owner and plan the details belong to. The
+ * first, non-postback load hides the cell and lblInfo, and each button click hides them again
+ * before its request, so they appear only after a button returns data.
  */
 using System;
 using System.ComponentModel;
@@ -46,11 +47,12 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			header.Heading ="Plan Manager - GetPlanDetails";
-			// Only the first load hides the cell; a button postback shows it again when data comes
-			// back.
+			// Only the first load hides the cell and the info line here; each button click hides
+			// them again before its request and shows them only when data comes back.
 			if(! Page.IsPostBack)
 			{
 				tdGrid.Visible = false;
+				lblInfo.Visible = false;
 			}
 		}
 
@@ -77,6 +79,8 @@
 
 		protected void btnGetPlanDetail_Click(object sender, System.EventArgs e)
 		{
+			// Drop any earlier result so a failed request does not leave old details on screen.
+			ClearResultDisplay();
 			try
 			{
 				string strHostUserName = this.tbHostName.Text;
@@ -88,7 +92,8 @@
 				Response response = new Response();
 				
 				// If the component throws, this result is null, so the ErrorDescription read
-				// throws into the catch, and neither the session value nor the grid is updated.
+				// throws into the catch, and the session value is not updated while the grid and
+				// info line stay hidden.
 				response = GetPlanDetails(strHostUserName, strHostPassword, strOwnerName, strPlanName);
 				
 				this.lblError.Visible = true;
@@ -112,7 +117,7 @@
 
 				if(strxml !="")
 				{
-					this.tdGrid.Visible = true;
+					ShowResult("PlanManager component", strOwnerName, strPlanName);
 				}
 			}
 			catch
@@ -123,6 +128,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the grid cell and the info line so an earlier result is not left on screen
+		/// while a new request runs or fails.
+		/// </summary>
+		private void ClearResultDisplay()
+		{
+			this.tdGrid.Visible = false;
+			this.lblInfo.Visible = false;
+			this.lblInfo.Text = "";
+		}
+
+		/// <summary>
+		/// Shows the grid cell and says which route returned the details and for which owner
+		/// and plan.
+		/// </summary>
+		private void ShowResult(string strSource, string strOwnerName, string strPlanName)
+		{
+			this.tdGrid.Visible = true;
+			this.lblInfo.Visible = true;
+			this.lblInfo.Text = "Showing details of plan '" + HttpUtility.HtmlEncode(strPlanName) +
+				"' for owner '" + HttpUtility.HtmlEncode(strOwnerName) + "', returned by the " + strSource + ".";
+		}
+
 		#endregion
 
 		#region "Assembly Calling Methods"
@@ -151,6 +179,8 @@
 
 		protected void btnGetPlanDetailSOAP_Click(object sender, System.EventArgs e)
 		{
+			// Drop any earlier result so a failed request does not leave old details on screen.
+			ClearResultDisplay();
 			try
 			{
 				string strHostUserName = this.tbHostName.Text;
@@ -189,7 +219,7 @@
 					// whenever the status parses.
 					if(output !="")
 					{
-						this.tdGrid.Visible = true;
+						ShowResult("PlanManager web service", strOwnerName, strPlanName);
 					}
 					
 				}
